A TextGlobalSettings component that is added from a script at runtime starts with all of its setting wrappers null. The first attempt to read or switch on an override, for example through fontSize or alignment, then fails with a null reference. A component placed in the editor does not have this problem, so the two ways of creating it behave differently. A freshly added component should be usable at once, with every override present and switched off. Values already saved in scenes and prefabs must keep loading exactly as they do now.

TextGlobalSettings is a MonoBehaviour whose public fields are almost all small serializable wrapper classes: alignment, excludedFrom, fontSize, padding and so on. Each is declared with a type and a name and no initialiser. In C# that means the field is null when the component object is constructed, and something else has to put an instance there.

For a component that lives in a scene or prefab, that something is Unity's serializer. It does not store null for a plain serializable class, so on load, or when the Inspector displays the component, it creates the wrapper and writes the stored values into it. This is why the weakness is easy to overlook: anyone who works through the editor always sees populated wrappers.

AddComponent called from a script during play takes no such path. There is no stored data to read, so the fields keep whatever the constructor leaves in them, which today is null. The component looks valid and can be found in the scene, yet none of its settings can be touched without first assigning a wrapper by hand. Any code that reads an override flag from such a component without checking the wrapper first fails as well.

Take a script that adds the component and then sets fontSize.overrideProperty to true. Under the present declarations fontSize is null, so the assignment throws a NullReferenceException. With the field initialised, the wrapper exists, its flag starts false, the assignment turns it on, and the value next to it is the default of 22 that the header comment gives for fontSize. Merely reading alignment.overrideProperty on the new component throws today and gives false afterwards, which is the right answer for a setting nobody has overridden.

A second input shows what must not move. Suppose a scene has fontSize saved with the override on and a value of 30. Today Unity creates the wrapper and fills in true and 30. With an initialiser the wrapper is already there when loading begins, and the stored values still end up in it, so the component again holds true and 30. Initialisers run before deserialisation, so they only decide what is there when no stored value is applied.

I want the fix at the field declarations and not in a Unity callback. Filling the nulls in Awake would miss a component added to an inactive GameObject, because Awake is postponed until the object is activated, and a script would still meet null in between. Reset is called only by the editor, so it cannot help a running player at all. A field initialiser applies to every way of constructing the component and leaves no window in which the wrappers are missing.

All the wrapper fields need this, not just the commonly used ones. Code that applies the settings probably goes through them one after another, so a single remaining null would fail just as surely as all of them. I therefore treat the whole list alike, including isFixed, whose FormerlySerializedAs attribute has to stay directly on its field so that data stored under the key fixed continues to load. Field names, types and order stay as they are, which matters both for the stored data and for any script that refers to them.

MonoBehaviour constructors have a restriction worth respecting: Unity may run them at moments when most of its API must not be called. Constructing the wrappers should be safe, since they hold plain values such as flags, numbers, colours and vectors. The padding wrapper also builds a TextPadding, and I take it that its constructor only stores numbers. Unity already runs these same wrapper constructors when it creates the instances itself, so this introduces no new kind of work, but the TextPadding constructor is worth a quick look.

One gap remains and deserves an honest comment instead of a guess. TextSettingFadeDistance declares its inner fadeDistance without an initialiser, so the wrapper will exist on a new component while the object inside it is still null. While overrideProperty is false that value should not matter. A script that turns the override on has to supply a FadeDistance too. I do not want to invent default distances here, because the wrappers are meant to mirror the DText defaults and a made-up pair could silently disagree with them. The comment on that field already explains the null, and it should now also say that the component's own wrapper is affected.

The wrapper for hintShowWhenAnimated is shared: Text3DGlobalSettings declares a field of the same type, also without an initialiser. Because I put the creation in TextGlobalSettings and leave the wrapper class itself alone, that other component gets exactly what it gets today. It probably has the same weakness when it is added from a script, but that belongs to a separate change. The existing comment says that changes to the wrapper reach both components, so it should make clear that this creation does not.

The one difference a caller could notice is that a null check on a wrapper of a freshly added component now finds an instance. Code that reads null as meaning no override should next look at overrideProperty, find false and reach the same conclusion. Code that works around the problem by assigning its own wrappers after AddComponent continues to work, since the fields are still public and assignable.

A play mode test should add the component to a new GameObject and, without waiting a frame, check that every wrapper is non-null and every overrideProperty is false. It should repeat this on an inactive GameObject, since that case separates this approach from an Awake-based one. Two components added in a row should hold different wrapper instances, so that switching an override on in one leaves the other alone. Finally, a prefab saved with a few overrides switched on, isFixed among them, should be instantiated and compared with its stored values.

@@ -5,6 +5,8 @@
  * field it mirrors. The two defaults are separate literals, so they must be kept in step by hand.
  * For example, both fontSize defaults are 22, and both padding defaults are built as
  * TextPadding(8, 8, 8, 9).
+ * TextGlobalSettings creates its own wrappers, so a component added from a script starts with
+ * every override present and switched off.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,8 @@
 	public bool overrideProperty = false;
 	/// <summary>
 	/// FadeDistance is a class, so with no initializer a wrapper made with new holds null here.
+	/// That includes the wrapper TextGlobalSettings starts with, so a script that switches this
+	/// override on must assign a fadeDistance as well.
 	/// </summary>
 	public FadeDistance fadeDistance;
 }
@@ -105,7 +109,8 @@
 
 /// <summary>
 /// This class is also the type of Text3DGlobalSettings.hintShowWhenAnimated, so changes here reach
-/// both settings components.
+/// both settings components. Only TextGlobalSettings creates its instance up front, though;
+/// Text3DGlobalSettings declares its field without an initializer.
 /// </summary>
 [System.Serializable]
 public class TextSettingHintShowWhenAnimated
@@ -235,6 +240,11 @@
 	public int XMLChildren1 = 0;
 }
 
+/// <summary>
+/// Holds one wrapper per DText setting. The wrappers are created by field initializers because
+/// Unity's serializer does not fill them in for a component added with AddComponent at runtime.
+/// Values saved in a scene or prefab are loaded over these defaults.
+/// </summary>
 [AddComponentMenu("Accessories/Dummy/TextGlobalSettings")]
 [System.Serializable]
 public class TextGlobalSettings : MonoBehaviour
@@ -242,36 +252,36 @@
 	[HideInInspector] //removes the additional properties from the Inspector View
 	public string additionalProperties;
 	
-	public TextSettingAlignment alignment;
-	public TextSettingExcludedFrom excludedFrom;
-	public TextSettingFadeDistance fadeDistance;
-	public TextSettingFadeSpeed fadeSpeed;
-	public TextSettingFontSize fontSize;
-	public TextSettingFontStyle fontStyle;
+	public TextSettingAlignment alignment = new TextSettingAlignment();
+	public TextSettingExcludedFrom excludedFrom = new TextSettingExcludedFrom();
+	public TextSettingFadeDistance fadeDistance = new TextSettingFadeDistance();
+	public TextSettingFadeSpeed fadeSpeed = new TextSettingFadeSpeed();
+	public TextSettingFontSize fontSize = new TextSettingFontSize();
+	public TextSettingFontStyle fontStyle = new TextSettingFontStyle();
 	/// <summary>
 	/// FormerlySerializedAs makes Unity load data stored under the key fixed into isFixed; removing
 	/// it drops such values.
 	/// </summary>
 	[FormerlySerializedAs("fixed")]
-	public TextSettingFixed isFixed;
-	public TextSettingFixedHorzAlign fixedHorzAlign;
-	public TextSettingFixedVertAlign fixedVertAlign;
-	public TextSettingFixedOffset fixedOffset;
-	public TextSettingHasTexture hasTexture;
-	public TextSettingHint hint;
-	public TextSettingHintMaxWidth hintMaxWidth;
-	public TextSettingHintShowWhenAnimated hintShowWhenAnimated;
-	public TextSettingHintUptime hintUptime;
-	public TextSettingOffset offset;
-	public TextSettingPadding padding;
-	public TextSettingTextColor textColor;
-	public TextSettingTexture texture;
-	public TextSettingTextureSelectedNormal textureSelectedNormal;
-	public TextSettingTextureSelectedWrong textureSelectedWrong;
-	public TextSettingTextureColor textureColor;
-	public TextSettingTranslatable translatable;
-	public TextSettingVisibilityObject visibilityObject;
-	public TextSettingVisibilityPoint visibilityPoint;
-	public TextSettingVisible visible;
-	public TextSettingXMLChildren1 XMLChildren1;
-}
+	public TextSettingFixed isFixed = new TextSettingFixed();
+	public TextSettingFixedHorzAlign fixedHorzAlign = new TextSettingFixedHorzAlign();
+	public TextSettingFixedVertAlign fixedVertAlign = new TextSettingFixedVertAlign();
+	public TextSettingFixedOffset fixedOffset = new TextSettingFixedOffset();
+	public TextSettingHasTexture hasTexture = new TextSettingHasTexture();
+	public TextSettingHint hint = new TextSettingHint();
+	public TextSettingHintMaxWidth hintMaxWidth = new TextSettingHintMaxWidth();
+	public TextSettingHintShowWhenAnimated hintShowWhenAnimated = new TextSettingHintShowWhenAnimated();
+	public TextSettingHintUptime hintUptime = new TextSettingHintUptime();
+	public TextSettingOffset offset = new TextSettingOffset();
+	public TextSettingPadding padding = new TextSettingPadding();
+	public TextSettingTextColor textColor = new TextSettingTextColor();
+	public TextSettingTexture texture = new TextSettingTexture();
+	public TextSettingTextureSelectedNormal textureSelectedNormal = new TextSettingTextureSelectedNormal();
+	public TextSettingTextureSelectedWrong textureSelectedWrong = new TextSettingTextureSelectedWrong();
+	public TextSettingTextureColor textureColor = new TextSettingTextureColor();
+	public TextSettingTranslatable translatable = new TextSettingTranslatable();
+	public TextSettingVisibilityObject visibilityObject = new TextSettingVisibilityObject();
+	public TextSettingVisibilityPoint visibilityPoint = new TextSettingVisibilityPoint();
+	public TextSettingVisible visible = new TextSettingVisible();
+	public TextSettingXMLChildren1 XMLChildren1 = new TextSettingXMLChildren1();
+}
